The signing module installer is served as a plain file download with no cache validators and no range support. A client that already has the current installer has to download it again every time. An interrupted download of a large installer cannot be resumed either. The version endpoint also does not say when the served installer was last replaced, so clients cannot tell one build from another beyond the manifest's version string. The download should support conditional requests and byte ranges. The version response should also report the installer file's last-modified time.

Right now `GetFile` reads the manifest and builds the path from its `FileName`. It checks `File.Exists` and returns a `PhysicalFileResult` with only the content type and `FileDownloadName` set. The result has no `LastModified`, no `EntityTag`, and `EnableRangeProcessing` is left at its default, which is off. So the file executor has nothing to compare `If-None-Match` or `If-Modified-Since` against, and it ignores a `Range` header. Every call gets a 200 with the full installer body.

`GetVersion` looks at the same file through a `FileInfo` and fills in `Size`, using 0 when the file is missing. The manifest version is whatever an administrator typed into module.json. If the installer is replaced and the manifest is not bumped, a client sees the same version and the same size, even though the bytes differ. Reporting the file's modification time next to `Size` gives clients a second, reliable signal. It comes from data the method already has in hand.

For the download I want the normal static-file behaviour: a Last-Modified header, an ETag, and range processing. `PhysicalFileResult` already does all of this when its properties are set. The executor handles the conditional checks and answers with 304, 206 or 416 as needed, so none of that logic needs writing by hand. The only work is to fill in the properties from the file's metadata.

I build the ETag from the file's length and `LastWriteTimeUtc.Ticks`, both in hex, wrapped in quotes as `EntityTagHeaderValue` requires. Hashing the file is an alternative, but it would mean reading the whole installer on every request just to produce a validator, which defeats the point. Putting the manifest `Version` into the tag is also possible. But the version is free text that may contain characters not allowed inside a quoted tag. It also describes the manifest rather than the bytes being sent, and the tag should change exactly when the served bytes change. Length plus modification time is what the static file middleware uses, and that is enough here.

`EntityTagHeaderValue` lives in `Microsoft.Net.Http.Headers`, so that namespace becomes a new using. It ships with ASP.NET Core, which the file already depends on through `Microsoft.AspNetCore.Http` and `Mvc`. I put the tag construction in a small private helper so the format is defined in one place.

In `GetFile` I replace the `File.Exists(path)` check with a `FileInfo`. The same object then supplies the existence check, the full path, the length and the timestamp, with no second stat call. `file.FullName` is equivalent to the `Path.GetFullPath(path)` used today. The not-found branch keeps the same condition and the same message. An empty `FileName` is still short-circuited by `string.IsNullOrEmpty(name)` before the existence check matters. Even without that, a `FileInfo` pointing at the folder itself reports `Exists` as false.

For the version response I add a nullable `LastModified` to `GetVersionResult`. It is set from `file.LastWriteTimeUtc` when the file exists and null otherwise, mirroring how `Size` falls back to 0. Nullable is better than a default date, because a client should not mistake "no file" for a real timestamp. The property is additive in the JSON, so existing readers of `Version`, `FileName` and `Size` are unaffected. The endpoint wrappers in the controller keep their signatures and still get an `ActionResult<GetVersionResult>` and an `IActionResult`. The class is also what module.json is deserialized into. If someone writes a `LastModified` there, it is simply overwritten by the real value, which is what I want. The doc comments on `GetVersion`, `GetFile` and the new property need to describe the new behaviour.

One detail is precision. HTTP dates carry whole seconds while `LastWriteTimeUtc` carries ticks. The MVC file executor probably truncates `LastModified` to the second before comparing with `If-Modified-Since`, so I pass the exact value and leave rounding to it. The version response reports the full-precision value, which is fine for display and comparison on the client.

Example: the installer is 50,000,000 bytes and has not changed since the client last fetched it. Today a repeat request carrying `If-None-Match` with the previously seen tag gets a 200 and all 50,000,000 bytes. With the new code the tag `"2faf080-<ticks in hex>"` matches, and the response is a 304 with no body. Another example: a client resumes with `Range: bytes=40000000-`. Today that header is ignored and the full file comes back with 200. Afterwards the response is a 206 carrying the last 10,000,000 bytes and a matching Content-Range. For `GetVersion` with the file present, the JSON gains `"LastModified"` with the file's UTC write time. With the file missing, it shows `"Size": 0` as before plus `"LastModified": null`.

Tests should cover these cases. A second download with the returned ETag gets 304. Touching or replacing the installer changes the ETag and gives 200 again. A range request gets 206 with the right length, and an unsatisfiable range gets 416. The missing-manifest and missing-file cases still return the same 404 messages. The version response includes the timestamp exactly when the file exists.

@@ -4,6 +4,7 @@
 using Allabex.Core.Web;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
 
 namespace Allabex.CryptoModule.Web
@@ -39,6 +40,11 @@
             /// Размер файла установки (байт).
             /// </summary>
             public long Size { get; set; }
+
+            /// <summary>
+            /// Время последнего изменения файла установки (UTC); null, если файла нет.
+            /// </summary>
+            public DateTimeOffset? LastModified { get; set; }
         }
 
         /// <summary>
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// Версия модуля; 404, если модуль не выложен.
+        /// Версия модуля вместе с размером и временем изменения файла установки; 404, если модуль не выложен.
         /// </summary>
         public static async Task<ActionResult<GetVersionResult>> GetVersion(HttpContext context)
         {
@@ -62,25 +68,38 @@
 
             var file = new FileInfo(Path.Combine(m_folder, manifest.FileName ?? string.Empty));
             manifest.Size = file.Exists ? file.Length : 0;
+            manifest.LastModified = file.Exists ? new DateTimeOffset(file.LastWriteTimeUtc) : (DateTimeOffset?)null;
             return manifest;
         }
 
         /// <summary>
-        /// Файл установки модуля; 404, если его нет.
+        /// Файл установки модуля; 404, если его нет. Поддерживает условные запросы (ETag, Last-Modified)
+        /// и докачку по диапазонам байт.
         /// </summary>
         public static async Task<IActionResult> GetFile(HttpContext context)
         {
             var name = (await ReadManifestAsync())?.FileName;
-            var path = Path.Combine(m_folder, name ?? string.Empty);
-            if (string.IsNullOrEmpty(name) || !File.Exists(path))
+            var file = new FileInfo(Path.Combine(m_folder, name ?? string.Empty));
+            if (string.IsNullOrEmpty(name) || !file.Exists)
             {
                 return new NotFoundObjectResult("Файл модуля подписи не найден");
             }
 
-            return new PhysicalFileResult(Path.GetFullPath(path), MimeTypes.GetMimeType2(Path.GetExtension(name)))
+            return new PhysicalFileResult(file.FullName, MimeTypes.GetMimeType2(Path.GetExtension(name)))
             {
-                FileDownloadName = name
+                FileDownloadName = name,
+                LastModified = new DateTimeOffset(file.LastWriteTimeUtc),
+                EntityTag = GetEntityTag(file),
+                EnableRangeProcessing = true
             };
+        }
+
+        /// <summary>
+        /// Метка файла установки для условных запросов: меняется вместе с размером или временем изменения файла.
+        /// </summary>
+        private static EntityTagHeaderValue GetEntityTag(FileInfo file)
+        {
+            return new EntityTagHeaderValue($"\"{file.Length:x}-{file.LastWriteTimeUtc.Ticks:x}\"");
         }
 
         private static async Task<GetVersionResult> ReadManifestAsync()
